Reading a job's history always returns every session ever recorded, so a caller that only wants the latest few must take the whole list and trim it. Let callers ask for just the most recent sessions, while existing calls keep getting the full history.

ReadJobHistory loads the file and walks every child of BackupSessions, adding a CBackupSession to the caller's list for each one. Nothing in its signature expresses "only the recent ones", so the result grows with the age of the job. Trimming afterwards is awkward for a caller, because the list is not cleared first: if it already holds entries, the caller has to remember where the new ones start before cutting anything.

I add an optional trailing maxSessions to ReadJobHistory, with 0 meaning everything. Calls with three arguments, like the one in the tests, still compile and read all sessions, though assemblies already built against the old signature need a rebuild. WriteJobHistory puts each record at the end, so the newest sessions are the last children and I can select by position. I prefer that to sorting on StartDateTime, since the fields are plain text here and I would have to assume a date format. The chosen sessions stay in file order, so a limited read is simply the tail of a full one. The file is still loaded whole; this narrows the result, not the disk read.

With sessions 1 to 5 on file, a read today appends all five. Under the new lines a limit of 2 skips three and appends 4 and 5, in that order, while a limit of 10 or 0 appends all five. Negative values behave like 0. Entries already in the list stay and do not count towards the limit. One consequence is worth knowing: a record with a missing element stops the read when the loop reaches it, but if it lies before the requested tail it is never touched, so the recent sessions still come through.

A file without BackupSessions still throws before anything is appended, but now when the children are fetched, ahead of the loop, so the comment about that needs rewording. A test should pin the tail and its order for a limit below the session count, the full list for a limit above it, and the unchanged three-argument call.

@@ -132,8 +132,10 @@
         /// <summary>
         /// Appends one CBackupSession to the caller's list for each child of BackupSessions; the
         /// list is not cleared first. Every field is copied as the element's text, with no parsing.
-        /// </summary>
-        public void  ReadJobHistory(List<CBackupSession> backupSessions, string strProjectGuid, string strJobGuid)
+        /// A maxSessions above zero limits the read to that many of the most recent sessions, still
+        /// in file order; zero or less reads them all.
+        /// </summary>
+        public void  ReadJobHistory(List<CBackupSession> backupSessions, string strProjectGuid, string strJobGuid, int maxSessions = 0)
         {
             try
             {
@@ -154,12 +156,18 @@
                 {
                     XDocument historyDoc = XDocument.Load(historyFilePath);
                     // A file that holds only the TotalBackup counter has no BackupSessions
-                    // element, so the loop below throws and the list stays as it was.
+                    // element, so fetching its children throws and the list stays as it was.
                     XElement backupSessionsElt = historyDoc.Root.Element("BackupSessions");
-                    // Every child is treated as a session. A record missing any named element
-                    // throws mid-loop: sessions read before it stay in the list, and later ones
-                    // are skipped.
-                    foreach (XElement backupSessionElt in backupSessionsElt.Elements().ToList())
+                    List<XElement> sessionElts = backupSessionsElt.Elements().ToList();
+                    // WriteJobHistory adds each record at the end, so the last ones are the newest.
+                    if (maxSessions > 0 && sessionElts.Count > maxSessions)
+                    {
+                        sessionElts = sessionElts.Skip(sessionElts.Count - maxSessions).ToList();
+                    }
+                    // Every selected child is treated as a session. A record missing any named
+                    // element throws mid-loop: sessions read before it stay in the list, and later
+                    // ones are skipped.
+                    foreach (XElement backupSessionElt in sessionElts)
                     {
                         CBackupSession backupSession = new CBackupSession();
                         backupSession.StartDateTime = backupSessionElt.Element("StartDateTime").Value;
